An ExecuteChangeSet call made from inside another call's action opens and commits a change set of its own. If the enclosing action then fails, the inner writes are already saved and the process is left half updated.

Nested calls on the same thread should share the outermost call's change set, so everything is committed once or not at all. A nested call's success or fail callback should wait for that overall outcome. A failed nested call must fail the whole operation, even if the enclosing action catches its exception. User group tagging of deletes must still follow the action that made them.

ExecuteChangeSet promises one commit for everything its action writes, and for a single call it delivers that. The weak point is composition. The delegate behind it creates a change set unconditionally, runs the action, retags deletes and commits. Nothing asks whether another call is already in progress, so a call made from within an action goes through the same steps and commits on its own.

Take an outer action that saves form A, makes a nested call that saves form B, and then throws. Under the present lines two change sets are created. The nested one, holding B, is committed before the outer action resumes, and the outer one never reaches Commit. B is stored, A is not, and the outer caller sees an exception that suggests nothing was written. Under the new lines there is one change set, the exception arrives before Commit, and neither form is stored. If the outer action does not throw, one Commit carries both.

There is a second hazard around the operation cache. The nested call stores its change set under the same region and key as the outer one, and the header says the cache is unregistered when a call ends. What an outer save finds after a nested call therefore depends on how the cache treats repeated registration, which would have to be checked in the cache itself. Joining sidesteps the question: a nested call returns before it touches registration, so the outer entry stays in place throughout.

LiveProcessEngineClient forwards an action with its success and fail callbacks straight to ExecuteChangeSet, so any service built on that client can end up nesting without knowing it. That is probably how it would happen in practice, and it is why I want the behaviour here and not as a rule callers must remember.

To detect nesting I could look for an IChangeSet in the operation cache. I prefer a thread-static reference to a small scope object, because then the test does not rely on what the cache does while nothing is registered. The action is a plain synchronous delegate, so a nested call on the same thread is exactly the case to recognise. A call started on another thread does not see the scope and opens its own change set.

The scope must not live too long. If it were still set during Commit or while callbacks run, a success callback that calls ExecuteChangeSet would join a change set that is already committed, and its writes would silently vanish. So I clear the reference in a finally block as soon as the action and its tagging are done, ahead of Commit. A call made from a callback then finds no scope and gets its own change set.

Failure needs care once writes are shared. An outer action can catch the exception from a nested call and carry on. Today that leaves the outer change set free of the failed call's entries. With a shared one, some of those entries may already be recorded, and nothing in these lines offers a way to take them back out. Committing them would store half of a failed step, so the first nested exception is remembered on the scope and thrown in place of the commit. This is a visible difference for anyone who swallows such an exception, and it is the only reading consistent with all or nothing.

Callbacks follow from the same argument. A nested success callback that fires when the nested action returns would announce a save that has not happened. I collect nested callbacks on the scope and invoke them once the outcome is known, either all the success ones or all the fail ones. They are added after the nested action finishes, so the innermost comes first and the outermost call's own callback runs last, which is the order today's separate commits give. Combining delegates with += keeps that order and accepts a missing callback without further handling.

Tagging is the subtle part. Today, when the action's target type belongs to LiveProcessUserGroupService, every entry in the change set whose Action is "delete" gets the type "UserGroup". That is right only while a change set belongs to one action. In a shared one, an outer user group action would also tag deletes made by an unrelated nested call, and a nested user group action would tag deletes the outer one made earlier.

I handle that by settling entries at each boundary. The scope knows which action is currently recording and how many entries have already been decided. Entering a nested call settles what the enclosing action has recorded so far, leaving it settles the nested entries, and the end of the outermost action settles the rest. Suppose a user group action deletes x, a nested call from another service deletes y, and the outer action then deletes z. The settled count goes from 0 to 1, then 2, then 3, and x and z are tagged while y is not. Applying the present rule to the whole shared list would tag all three. For a call with no nesting the count starts at 0, so the same entries are tagged as now.

This relies on new entries being appended to Actions, which is probably true of a recorded list but worth confirming. I compare positions inside the FindAll predicate instead of cutting out a range, so a list that somehow became shorter would not throw. An alternative is to pass the type with each delete, but that moves the decision to every caller, and the existing deletes pass only an id.

A joined call does not use its own metadata manager to create or commit anything; the outermost manager does both. If two managers ever point at different repositories, sharing one change set would be wrong. I expect they do not, but that should be checked where the managers are supplied.

Tests should pin down the following with a fake manager: a nested call gives one CreateChangeSet and one Commit; an outer failure after a nested call gives no Commit and runs both fail callbacks; a nested exception caught by the outer action still reaches the outer caller with no Commit; nested success does not run before Commit; and the x, y, z case tags only x and z. One more should call ExecuteChangeSet from a success callback and expect a second Commit, since that guards the early clearing of the scope.

@@ -5,6 +5,9 @@
  * DeleteWithOperationalChangeSet read that same change set back from the operation cache and
  * attach their writes to it. The operation cache is unregistered in a finally block, so the stored
  * change set does not outlast the call.
+ *
+ * An ExecuteChangeSet call made on the same thread while another call's action runs does none of
+ * this itself: it joins the enclosing change set, which the outermost call commits or abandons.
  */
 using System;
 using System.Linq;
@@ -27,22 +30,52 @@
         /// </summary>
         private const string ChangeSetInstancePrefix = "IChangeSetInstance";
 
+        // Set only while an outermost action runs on this thread; nested calls join it.
+        [ThreadStatic]
+        private static ChangeSetScope _currentScope;
+
+        private sealed class ChangeSetScope
+        {
+            public IChangeSet ChangeSet { get; set; }
+            public Action CurrentAction { get; set; }
+            // The number of leading entries in ChangeSet.Actions whose tagging is already decided.
+            public int SettledCount { get; set; }
+            public Exception Failure { get; set; }
+            public Action JoinedSuccess { get; set; }
+            public Action JoinedFail { get; set; }
+        }
+
         /// <summary>
         /// The body runs only when the returned Try is invoked. The order is: create and store the
-        /// change set, run the action, retag its delete entries, commit.
+        /// change set, run the action, retag its delete entries, commit. A failed nested call
+        /// prevents the commit, even when the action caught its exception.
         /// </summary>
         private static readonly
-        Func<IMetadataManager, Action, Try<Unit>> _changesetFunc = (m, a) =>
+        Func<IMetadataManager, ChangeSetScope, Try<Unit>> _changesetFunc = (m, s) =>
             new (() =>
             {
-                var changeSet = CreateChangeSetAndSaveOperationCache(m);
-
-                a();
-                // This runs after the action so that the delete entries the action recorded are
-                // already in changeSet.Actions.
-                SetUserGroupActionToChangeSet(a, changeSet);
-
-                m.Commit(changeSet);
+                s.ChangeSet = CreateChangeSetAndSaveOperationCache(m);
+
+                _currentScope = s;
+                try
+                {
+                    s.CurrentAction();
+                    // This runs after the action so that the delete entries the action recorded are
+                    // already in the change set's Actions.
+                    SetUserGroupActionToChangeSet(s);
+                }
+                finally
+                {
+                    // Cleared before the commit, so that a callback cannot join a finished change set.
+                    _currentScope = null;
+                }
+
+                if (s.Failure is not null)
+                {
+                    throw s.Failure;
+                }
+
+                m.Commit(s.ChangeSet);
                 return Prelude.unit;
             });
 
@@ -52,6 +85,14 @@
         public static void ExecuteChangeSet(this IMetadataManager metadataManager, Action action, Action success = null,
             Action fail = null)
         {
+            if (_currentScope is not null)
+            {
+                JoinChangeSet(_currentScope, action, success, fail);
+                return;
+            }
+
+            var scope = new ChangeSetScope { CurrentAction = action };
+
             try
             {
                 // This must happen before the Try runs, because
@@ -61,14 +102,17 @@
                 // BiMap calls success after a commit that completes, and calls fail when any step
                 // throws. In the fail case the exception is rethrown, so the caller still sees the
                 // error.
-                var result = _changesetFunc(metadataManager, action)
+                // The callbacks of joined calls run just before this call's own.
+                var result = _changesetFunc(metadataManager, scope)
                     .BiMap(u =>
                         {
+                            scope.JoinedSuccess?.Invoke();
                             success?.Invoke();
                             return u;
                         },
                         e =>
                         {
+                            scope.JoinedFail?.Invoke();
                             fail?.Invoke();
                             throw e;
                         });
@@ -83,6 +127,32 @@
             }
         }
 
+        private static void JoinChangeSet(ChangeSetScope scope, Action action, Action success, Action fail)
+        {
+            var enclosingAction = scope.CurrentAction;
+            try
+            {
+                // Settles what the enclosing action recorded so far, so that each entry is tagged
+                // according to the action that made it.
+                SetUserGroupActionToChangeSet(scope);
+
+                scope.CurrentAction = action;
+                action();
+                SetUserGroupActionToChangeSet(scope);
+            }
+            catch (Exception e)
+            {
+                scope.Failure ??= e;
+                throw;
+            }
+            finally
+            {
+                scope.CurrentAction = enclosingAction;
+                scope.JoinedSuccess += success;
+                scope.JoinedFail += fail;
+            }
+        }
+
         private static IChangeSet CreateChangeSetAndSaveOperationCache(IMetadataManager metadataManager)
         {
             var changeSet = metadataManager.CreateChangeSet();
@@ -90,19 +160,24 @@
             return changeSet;
         }
 
-        private static void SetUserGroupActionToChangeSet(Action a, IChangeSet changeSet)
-        {
-            // The retagging applies only when the action's delegate target is a type whose full
-            // name contains LiveProcessUserGroupService's full name. Every entry whose Action
-            // equals "delete" then gets Type set to "UserGroup".
-            if (a.Target.GetType().FullName
+        private static void SetUserGroupActionToChangeSet(ChangeSetScope scope)
+        {
+            var entries = scope.ChangeSet.Actions;
+
+            // The retagging applies only when the current action's delegate target is a type whose
+            // full name contains LiveProcessUserGroupService's full name. Every entry not settled
+            // yet whose Action equals "delete" then gets Type set to "UserGroup".
+            if (scope.CurrentAction.Target.GetType().FullName
                     .Contains(typeof(LiveProcessUserGroupService).FullName)
-                && changeSet.Actions is not null)
-            {
-                changeSet.Actions
-                    .FindAll(action => action.Action.Equals(DeleteAction))
+                && entries is not null)
+            {
+                var position = 0;
+                entries
+                    .FindAll(action => position++ >= scope.SettledCount && action.Action.Equals(DeleteAction))
                     .ForEach(action => action.Type = LiveProcessUserGroupAction);
             }
+
+            scope.SettledCount = entries?.Count ?? 0;
         }
 
         private static IChangeSet? GetChangeSetInstance(IMetadataManager metadataManager)
